Each CHOHEN_HABADOME triple, A to I, is made of a ZAI_CD, a KEI and a PITCH, and the three only make sense together. Every member is stored on its own, so a void can carry a code with no pitch, or a pitch with no code, and nothing on the object says so. Callers have to compare 27 properties by hand to find out.

Let callers ask a void which of its nine CHOHEN_HABADOME triples are only partly filled. Wholly empty triples are fine. Assignment, notifications and serialized data must stay as they are.

The CHOHEN_HABADOME values are stored one member at a time. The setter for CHOHEN_HABADOME_I_PITCH shows the pattern: it compares the incoming value with its own field, stores it if it differs, and raises OnPropertyChanged under its own name. It never looks at the KEI or ZAI_CD with the same letter, and the header comment says outright that no property reads or depends on another. That suits plain storage, but a half-filled triple goes by without any sign.

The gap is therefore a missing question, not a wrong setter. A void with CHOHEN_HABADOME_A_ZAI_CD set to "D10", CHOHEN_HABADOME_A_KEI set to 10 and CHOHEN_HABADOME_A_PITCH left null is accepted today, and the only way to notice is to read all three and compare them. Doing that for nine letters means 27 reads in every place that cares, and a mistyped letter in one of them is easy to miss. The web service collections carry voids as an IEnumerable of UdtVoidList, so a caller walking that sequence is a natural place to ask each void directly.

I don't want to put the check in the setters. The three members are assigned one after another, so every triple passes through a partly filled state while it is being filled, and a setter that refused or complained would break perfectly good callers. Deserialization has the same problem, since it presumably fills the members one by one too. The check only means something once the caller believes the void is finished, so the caller has to choose the moment.

I also prefer a method to a property. A property would invite data binding, and to be right for that it would need a second OnPropertyChanged from each of the 27 setters, which changes the one-notification-per-change behaviour the header describes. A method without DataMember stays out of the data contract, so the serialized form keeps the same members. GetIncompleteChohenHabadome returns the name prefixes of the partly filled triples, for instance "CHOHEN_HABADOME_A", because a bare true or false would leave the caller hunting for the letter again. It builds a list at the time of the call instead of a lazy sequence, so the answer describes the void as it is then and does not shift if a property is assigned afterwards.

The rule itself is that all three members agree on being present or absent. For a code I treat null and the empty string alike as absent, since neither names anything. For KEI and PITCH only null is absent: the setter's lifted comparison already keeps null apart from 0, and deciding whether 0 is a sensible number is a range question that I leave to callers. A code made only of spaces counts as present, because I have no grounds for reinterpreting text that is stored as given.

With that rule, the "D10", 10, null example puts "CHOHEN_HABADOME_A" in the result. A triple with all three null adds nothing, and neither does "D10", 10, 200. A triple B holding "", 0 and 200 is reported as "CHOHEN_HABADOME_B", since the numbers are there and the code is not. With null, null and 150 the first two agree, but KEI and PITCH differ, so it is reported as well.

The comparison goes into one small private helper, so the nine calls differ only in their letter. The prefixes are string literals, like the names already passed to OnPropertyChanged, which means a rename has to touch them too. The header needs a sentence, because one member now reads several properties together, and the comment on the CHOHEN_HABADOME group should point to the method. The only new import is System.Collections.Generic. I keep to the CHOHEN_HABADOME group; the TANPEN_HABADOME triples share the shape and could use the same helper if the need arises.

Tests should pin down an empty list for a fresh void and for one with all nine triples filled, and the right prefix for each letter when just one of its members is set, which catches a mixed-up letter in the calls. They should also cover the empty code, a KEI of 0, the A to I order when several triples are incomplete, and that asking raises no notification.

@@ -6,8 +6,11 @@
  * calls OnPropertyChanged with the property's own name. So OnPropertyChanged is reached once per
  * actual change and never for a repeated assignment of an equal value. No property here reads or
  * depends on another, so the order in which callers set them does not matter to this code.
+ * GetIncompleteChohenHabadome is the one member that reads several properties together; it only
+ * reads them, so calling it changes no value and never reaches OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -178,7 +181,9 @@
         /// <summary>
         /// The CHOHEN_HABADOME triples repeat the ZAI_CD, KEI and PITCH shape of the
         /// TANPEN_HABADOME ones, with the same types and the same change guard, so a change to how
-        /// one triple is handled generally needs making across all of them.
+        /// one triple is handled generally needs making across all of them. The setters accept a
+        /// partly filled triple; GetIncompleteChohenHabadome tells which of the CHOHEN_HABADOME
+        /// triples are in that state.
         /// </summary>
         [DataMember]
         public string CHOHEN_HABADOME_A_ZAI_CD
@@ -544,6 +549,37 @@
             }
         }
         /// <summary>
+        /// Returns the name prefixes, such as "CHOHEN_HABADOME_A", of the CHOHEN_HABADOME triples
+        /// that have some but not all of ZAI_CD, KEI and PITCH, in the order A to I. The list is
+        /// empty when every triple is either wholly filled or wholly empty.
+        /// </summary>
+        public IList<string> GetIncompleteChohenHabadome()
+        {
+            List<string> incomplete = new List<string>();
+            AddIfIncomplete(incomplete, "CHOHEN_HABADOME_A", CHOHEN_HABADOME_A_ZAI_CD, CHOHEN_HABADOME_A_KEI, CHOHEN_HABADOME_A_PITCH);
+            AddIfIncomplete(incomplete, "CHOHEN_HABADOME_B", CHOHEN_HABADOME_B_ZAI_CD, CHOHEN_HABADOME_B_KEI, CHOHEN_HABADOME_B_PITCH);
+            AddIfIncomplete(incomplete, "CHOHEN_HABADOME_C", CHOHEN_HABADOME_C_ZAI_CD, CHOHEN_HABADOME_C_KEI, CHOHEN_HABADOME_C_PITCH);
+            AddIfIncomplete(incomplete, "CHOHEN_HABADOME_D", CHOHEN_HABADOME_D_ZAI_CD, CHOHEN_HABADOME_D_KEI, CHOHEN_HABADOME_D_PITCH);
+            AddIfIncomplete(incomplete, "CHOHEN_HABADOME_E", CHOHEN_HABADOME_E_ZAI_CD, CHOHEN_HABADOME_E_KEI, CHOHEN_HABADOME_E_PITCH);
+            AddIfIncomplete(incomplete, "CHOHEN_HABADOME_F", CHOHEN_HABADOME_F_ZAI_CD, CHOHEN_HABADOME_F_KEI, CHOHEN_HABADOME_F_PITCH);
+            AddIfIncomplete(incomplete, "CHOHEN_HABADOME_G", CHOHEN_HABADOME_G_ZAI_CD, CHOHEN_HABADOME_G_KEI, CHOHEN_HABADOME_G_PITCH);
+            AddIfIncomplete(incomplete, "CHOHEN_HABADOME_H", CHOHEN_HABADOME_H_ZAI_CD, CHOHEN_HABADOME_H_KEI, CHOHEN_HABADOME_H_PITCH);
+            AddIfIncomplete(incomplete, "CHOHEN_HABADOME_I", CHOHEN_HABADOME_I_ZAI_CD, CHOHEN_HABADOME_I_KEI, CHOHEN_HABADOME_I_PITCH);
+            return incomplete;
+        }
+        /// <summary>
+        /// Adds the prefix when the three members do not agree on being filled. A null or empty
+        /// ZAI_CD counts as not filled; for KEI and PITCH only null does, so 0 counts as filled.
+        /// </summary>
+        private static void AddIfIncomplete(List<string> incomplete, string prefix, string zaiCd, Nullable<int> kei, Nullable<int> pitch)
+        {
+            bool hasZaiCd = !string.IsNullOrEmpty(zaiCd);
+            if (hasZaiCd != kei.HasValue || kei.HasValue != pitch.HasValue)
+            {
+                incomplete.Add(prefix);
+            }
+        }
+        /// <summary>
         /// The TAN_SUNPO values are strings, not numbers, and are stored without parsing or
         /// trimming. The change check is therefore textual, so "100" replacing "100.0" or "100 "
         /// notifies even where the numeric meaning is the same.
